The TCP port check treats a port as taken when anything on the machine uses it, whatever local address that use is tied to. On a machine with several addresses, a service listening only on loopback makes the check warn about a port that is free on the address we intend to use. Let the CheckPort element take an optional ipAddress attribute that limits the check to that address. Use on a wildcard address must still count. Messages and the description should name the address, and an unparsable address should be reported as an error. Configurations without the attribute must behave as now.

The job reads a port number from the first CheckPort element that carries a portNumber attribute, and IsPortAvailable compares that number with the local port of every active TCP connection and every TCP listener. Only the port takes part in the comparison. Each endpoint also has an address, and the present code never looks at it.

That is a sensible default for a machine with one address, but it is too blunt elsewhere. Two services can share a port number as long as each binds its own address. When an operator already knows which address the service will bind, the check can warn about a conflict that would not happen, and the warning text then tells them to choose a different port for no reason.

Take portNumber 8080 with ipAddress 10.0.0.5, on a machine where the only use of that port is a listener on 127.0.0.1. Today the ipAddress attribute is ignored, the listener matches on port alone, IsPortAvailable returns false and the job warns that port number 8080 is currently in use. With the new lines the loopback address neither equals 10.0.0.5 nor is a wildcard, so the method returns true and the message reads "Port number 8080 on address 10.0.0.5 is available for use".

Now let the listener sit on 0.0.0.0 instead. Today the port is reported as in use, and that has to remain so, because a wildcard listener covers 10.0.0.5 as well. Simple equality between the two addresses would get this wrong and call the port free. So the match needs two ways to succeed: the bound address is the requested one, or the bound address is a wildcard.

I treat both the IPv4 and the IPv6 wildcard as covering every address. An IPv6 wildcard socket may or may not accept IPv4 traffic depending on how it was opened, and the endpoint alone does not say which. The cautious answer is to count it as taken. The cost is an occasional warning that is stricter than necessary, for instance an IPv4 wildcard listener against an IPv6 address, but today's check gives the same warning there, so nothing gets worse. If the configured address is itself a wildcard, the intention is to bind everywhere, so any use of the port counts, just as when no address is given.

One more detail of address comparison matters. A socket that serves both protocols can show an IPv4 address in its IPv6-mapped form, and IPAddress.Equals does not consider ::ffff:10.0.0.5 and 10.0.0.5 to be the same. I bring both sides to the plain IPv4 form before comparing, the configured address when it is read and the bound address when it is matched. Without that, a real conflict could slip through as available, which is the worse kind of mistake for a prerequisite check.

An alternative would be to try binding a listener to the address and port and see whether it succeeds. That would answer the question directly, but it changes the nature of the job from reading system tables to briefly occupying a port, and its result would depend on rights and socket options. Staying with the two existing tables and narrowing the match keeps the default path the same. I also keep the first-element rule: the address has to come from the same CheckPort element as the port, so I select the element once and read both attributes from it, and never pair a port with an address from another element.

A bad address needs its own outcome. If ipAddress is 10.0.0.500, falling back quietly to the whole machine would hide a typing mistake, and the operator would believe a specific address had been checked. The new lines set a flag, the description quotes the offending text, and Execute logs an error that the configured address is not a valid IP address. An empty attribute value takes the same path, since it does not parse either. A missing or unusable port number still takes precedence and still gives "No port number was provided to check", because an address means nothing without a port.

The logging calls keep their shape: one format string with one argument. Instead of the bare number I pass a short text that is just the number when there is no address, and the number followed by the address otherwise. The existing wording therefore comes out unchanged for existing configurations. The argument becomes a string instead of an int, which the logging methods probably accept as an ordinary format argument; the compiler settles that. I leave the configured text out of the error message and put it in the description, so that odd characters in it never pass through a format string.

The configuration handler probably can run more than once on the same job, as its name speaks of changes. Both the stored address and the flag are therefore reset before the attribute is parsed, otherwise an address from an earlier configuration would linger after the attribute had been taken away.

One limit I accept and record in a comment: the check does not verify that the address belongs to the machine. An address that no interface has will normally have no use on it, so the port is reported as available even though a bind would fail. Deciding which addresses are local is a separate question, with its own exceptions such as the rest of the loopback range, and it deserves its own treatment. The existing remark about UDP stays true and sits next to it.

Tests should pin down the default first: with no ipAddress, a loopback listener on the port still gives the in-use warning with the same text. Then a listener on 127.0.0.1 checked against 127.0.0.1 is in use, while the same listener checked against another address is not, provided nothing else holds the port. A listener on the IPv4 wildcard is in use for any address. An unparsable address gives the error and no availability message, and configuring the job again without the attribute returns it to the whole-machine check. In each of these cases the completed step count should still reach 1.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// This class encapsulates the job to check the TCP port in XML configuration is available on this machine.
+    /// The optional ipAddress attribute of the CheckPort element limits the check to one local address.
     /// </summary>
     [Localizable(false)]
     public class TCPPortCheckJob : ClientConfigurationJob
     {
         private int _portNumber;
+
+        // Null means that the port is checked on every address of the machine.
+        private IPAddress _address;
+
+        private bool _isAddressInvalid;
 
         /// <summary>
         /// Constructor for the job to see if a TCP port is available in machine.
@@ -30,15 +36,34 @@
         protected override void OnRootConfigurationElementChanged()
         {
             int portNumber;
-            // Only the first CheckPort element that has a portNumber attribute is used.
-            var portNumberString = this.RootConfigurationElement.Elements("CheckPort")
-                .Where(element => element.Attribute("portNumber") != null)
-                .Select(element => element.Attribute("portNumber")?.Value).FirstOrDefault();
+            // Only the first CheckPort element that has a portNumber attribute is used. The address
+            // is taken from that same element.
+            var portElement = this.RootConfigurationElement.Elements("CheckPort")
+                .FirstOrDefault(element => element.Attribute("portNumber") != null);
+            var portNumberString = portElement?.Attribute("portNumber")?.Value;
+            var addressString = portElement?.Attribute("ipAddress")?.Value;
+
+            this._address = null;
+            this._isAddressInvalid = false;
+            if (addressString != null)
+            {
+                IPAddress address;
+                if (IPAddress.TryParse(addressString, out address))
+                {
+                    this._address = NormalizeAddress(address);
+                }
+                else
+                {
+                    this._isAddressInvalid = true;
+                }
+            }
 
             if (int.TryParse(portNumberString, out portNumber))
             {
                 this._portNumber = portNumber;
-                this.Description = $"Determine if port {this._portNumber} is available on this machine";
+                this.Description = this._isAddressInvalid
+                    ? $"Port {this._portNumber} cannot be checked because '{addressString}' is not a valid IP address"
+                    : $"Determine if port {this.DescribeTarget()} is available on this machine";
             }
             else
             {
@@ -60,16 +85,20 @@
             {
                 // Zero and negative numbers are rejected here, but values above 65535 are not
                 // checked and would simply be reported as available.
-                if (this._portNumber > 0)
+                if (this._portNumber > 0 && !this._isAddressInvalid)
                 {
-                    if (IsPortAvailable(this._portNumber))
+                    if (IsPortAvailable(this._portNumber, this._address))
                     {
-                        this.LogInfoMessage("Port number {0} is available for use", this._portNumber);
+                        this.LogInfoMessage("Port number {0} is available for use", this.DescribeTarget());
                     }
                     else
                     {
-                        this.LogWarningMessage("Port number {0} is currently in use, please choose a different port number or make this port available", this._portNumber);
+                        this.LogWarningMessage("Port number {0} is currently in use, please choose a different port number or make this port available", this.DescribeTarget());
                     }
+                }
+                else if (this._portNumber > 0)
+                {
+                    this.LogErrorMessage("The address configured for the port check is not a valid IP address");
                 }
                 else
                 {
@@ -86,9 +115,10 @@
 
         /// <summary>
         /// A port counts as taken if any active TCP connection uses it as its local port, or if any
-        /// TCP listener is bound to it on any address.
+        /// TCP listener is bound to it. Without an address, use on any address counts; with one, only
+        /// use on that address or on a wildcard address does.
         /// </summary>
-        private bool IsPortAvailable(int portNumber)
+        private bool IsPortAvailable(int portNumber, IPAddress address)
         {
             var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
 
@@ -98,7 +128,7 @@
             {
                 if (tcpi.LocalEndPoint != null)
                 {
-                    if (tcpi.LocalEndPoint.Port == portNumber)
+                    if (tcpi.LocalEndPoint.Port == portNumber && CoversAddress(tcpi.LocalEndPoint.Address, address))
                     {
                         return false;
                     }
@@ -107,13 +137,47 @@
             IPEndPoint[] tcpListenerEndPoints = ipGlobalProperties.GetActiveTcpListeners();
             foreach (IPEndPoint endpoint in tcpListenerEndPoints)
             {
-                if (endpoint.Port == portNumber)
+                if (endpoint.Port == portNumber && CoversAddress(endpoint.Address, address))
                 {
                     return false;
                 }
             }
             // UDP use is not checked, so a port bound only over UDP is reported as available.
+            // Nor is it checked that the address belongs to this machine.
             return true;
+        }
+
+        /// <summary>
+        /// Tells if a socket bound to one address stands in the way of using the requested address.
+        /// Either wildcard is taken to cover both IPv4 and IPv6, as a socket may serve both.
+        /// </summary>
+        private static bool CoversAddress(IPAddress boundAddress, IPAddress requestedAddress)
+        {
+            if (requestedAddress == null || IsWildcard(requestedAddress))
+            {
+                return true;
+            }
+
+            var normalizedAddress = NormalizeAddress(boundAddress);
+            return IsWildcard(normalizedAddress) || normalizedAddress.Equals(requestedAddress);
+        }
+
+        private static bool IsWildcard(IPAddress address)
+        {
+            return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+        }
+
+        /// <summary>
+        /// IPv4 addresses can appear in their IPv6-mapped form, which does not equal the plain form.
+        /// </summary>
+        private static IPAddress NormalizeAddress(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
+        private string DescribeTarget()
+        {
+            return this._address == null ? $"{this._portNumber}" : $"{this._portNumber} on address {this._address}";
         }
     }
 }
